When a button cell is disabled, its caption is drawn in the top-left corner of the button. Enabled buttons show the caption centred, or wherever the cell style's alignment puts it. Toggling a row's manual-control button therefore makes the text jump. A disabled caption should follow the same alignment and wrap settings as an enabled one, so that only the colour and button look change.

When `Enabled` is true, the cell hands everything to `base.Paint`, and the stock button cell lays out the caption according to the cell style. When `Enabled` is false, `Paint` draws the background, border and a disabled button itself. It then calls `TextRenderer.DrawText(g, (string)FormattedValue, DataGridView.Font, buttonArea, foreColor)` with no format flags. That overload uses `TextFormatFlags.Default`, which means top and left. So the disabled caption always sits in the upper-left of `buttonArea`, whatever `cs.Alignment` says. It also ignores `cs.WrapMode`. This is the visible difference between the two states, apart from the intended gray text and disabled button face.

Take a typical cell whose style is probably `MiddleCenter`, in a 99x21 button area. Today the enabled caption "ON" is centred. The disabled "ON" is drawn flush against the top-left corner. With the new behaviour, the disabled text is also centred both ways, so only its colour changes. A cell styled `MiddleRight` would likewise keep its caption on the right edge when disabled.

I want the drawing flags to come from the `DataGridViewCellStyle` that `Paint` already receives as `cs`. That style is the effective style the grid resolved for this cell, so it reflects column, row and cell settings. The alternative of hard-coding `HorizontalCenter | VerticalCenter` would fix the common case. It would still break any column that sets a different alignment, so the mismatch would remain in those grids. I will add a small private static helper that switches over eight of the `DataGridViewContentAlignment` values. The `default` branch covers `NotSet` and anything unexpected, and maps it to centred, which matches how a button cell looks by default. The helper then adds `WordBreak` when `cs.WrapMode` is `DataGridViewTriState.True` and `SingleLine` otherwise, matching how the base cell treats wrapping. Keeping this in a helper leaves the disabled branch of `Paint` readable. It also lets the mapping be tested without a rendering context.

The public surface stays the same. `Enabled`, the constructor default and `Clone` are untouched, so the existing callers behave exactly as before. One caller toggles `cell.Enabled` per row, and another checks `Enabled` in the click handler. The background fill, border, `ButtonRenderer.DrawButton` call and `SystemColors.GrayText` colour are also unchanged. Only the layout of the disabled caption differs. Right-to-left layout and cell padding are still not applied in the disabled path. They were not applied before either, and I keep this change to alignment and wrapping.

A test should pin down the mapping. `TopLeft` should yield `Top | Left | SingleLine`. `BottomRight` should yield `Bottom | Right | SingleLine`. `NotSet` with wrapping on should yield `VerticalCenter | HorizontalCenter | WordBreak`. Visually, a disabled cell next to an enabled one with the same style should show its caption in the same position.

@@ -118,10 +118,69 @@
                 //ボタンの表示を押下不可にする
                 ButtonRenderer.DrawButton(g, buttonArea, PushButtonState.Disabled);
                 //現在値の文字列を描く
-                TextRenderer.DrawText(g, (string)FormattedValue, DataGridView.Font, buttonArea, foreColor);
+                //セルスタイルの配置・折り返しに合わせる
+                TextFormatFlags textFlags = GetTextFormatFlags(cs);
+                TextRenderer.DrawText(g, (string)FormattedValue, DataGridView.Font, buttonArea, foreColor, textFlags);
             }
         }
 
         #endregion オーバーライドメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// セルスタイルの配置と折り返し設定から文字列描画フラグを作る
+        /// </summary>
+        /// <param name="cs">セルスタイル</param>
+        /// <returns>文字列描画フラグ</returns>
+        private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cs)
+        {
+            TextFormatFlags flags;
+            switch (cs.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.TopCenter:
+                    flags = TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.MiddleRight:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.BottomCenter:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.BottomRight:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    break;
+                default:
+                    //MiddleCenter・NotSetは中央
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+
+            //折り返し
+            if (cs.WrapMode == DataGridViewTriState.True)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            else
+            {
+                flags |= TextFormatFlags.SingleLine;
+            }
+
+            return flags;
+        }
+
+        #endregion プライベートメソッド
     }
 }
